Several endpoint wrappers in Backend are copy-pasted with only the path changed. UpdateUsername and UpdateUsernameWithCost build the same body. The two GetServers overloads build the same version header. ListRanks and ListCrowns build the same query string. The three TryLink methods fill in the same id and token. If one copy changes, its twin can drift: a renamed body key or query parameter might reach one endpoint and not the other. Each shared piece should be written once. Every request sent must stay byte-for-byte the same: paths, bodies, headers and cache keys.

The endpoint section of Backend is mostly one-line wrappers that build a path and hand it to Request. Four groups do more than that, and each group repeats the same construction. UpdateUsername and UpdateUsernameWithCost each create a JObject and set "Username" to the new name. They differ only in posting to /user/update or /user/updateusername. The doc comment above the second method already says it is the same body sent to a different endpoint. That is a promise nothing in the code keeps.

The two GetServers overloads each create a plain Dictionary<string, string>, set "version" to Application.version and pass it by name as headers. The only difference is "/servers" versus "/servers/region/" plus the region. ListRanks and ListCrowns concatenate an identical query tail, "?start=", start, "&count=", count, "&country=", country, onto "/highscore/rank/list" and "/highscore/crowns/list". The only difference is some spacing around the plus signs. TryLinkGoogle, TryLinkFacebook and TryLinkApple each create a SocialLinkPost, copy User.Me.Id into UserId and User.Me.Token into Token, then set the one identity field they own.

None of this is wrong today, and that is why it is easy to let slide. The risk lies in the pairs. The server treats the two username endpoints, the two server lists, the two leaderboards and the three link calls as siblings. A change to a parameter name or a header in one copy would silently leave the other behind. For this class the important property is that each sibling sends the same shape, and the code does not currently guarantee it.

My plan is to give each repeated piece one private builder on Backend and have the wrappers call it. CreateUsernameBody returns the JObject with "Username" set. CreateVersionHeaders returns a new dictionary holding the version entry. CreateHighscoreListPath takes the list segment ("rank" or "crowns") together with start, count and country, and returns the full path. CreateSocialLinkPost returns a SocialLinkPost with UserId and Token filled from User.Me. I will put all four together right after the BackendUserResponse class and before Login, so they read as a small toolbox for the endpoint methods that follow. Each gets a short summary in the same style as the rest of the class.

I considered pushing further. One option is a generic "request with version header" overload of Request. Another is a single TryLink method that takes the identity kind as a parameter. Both would change public surface or add branching on a string where there is none today. The public methods are the names other parts of the game call, and they must keep their signatures. A builder that returns the shared part and leaves each wrapper to add its own line is the smallest shape that removes the repetition. It also leaves every endpoint method readable in place.

The version-header builder must return a new dictionary on every call. The doc comment on GetServers notes that Request adds its own entries to the same dictionary it is given. A cached, shared instance would therefore pick up content-type, authorization and use_response_compression from an earlier call, and the auth header would go stale. It must also keep the default comparer, not OrdinalIgnoreCase. The summary on the BackendRequest overload of Request names GetServers as a caller that passes a default-comparer dictionary, and I do not want that statement to become false.

Overload resolution for each call site stays the same. CreateUsernameBody returns a JObject, so UpdateUsername still lands on the JObject overload of Request, which serializes with Formatting.None. The GetServers calls still pass only path, callback and a named headers argument. Neither the JObject nor the object overload can bind without a body, so the string overload with body defaulting to null is still chosen. In the TryLink methods the local is still typed SocialLinkPost, so they keep going through the object overload and GetJsonString, as before.

User.Me inside the new builder resolves exactly as it does in the TryLink methods today. It is the same expression in the same class. The assignment order also stays as it was: UserId, then Token, then the identity field. The serialized shape comes from the SocialLinkPost type in any case.

For the leaderboard path the string has to match exactly, because it is passed to CachedRequest as its url. Any response caching tied to that string has to see the same keys as before. Take start 0, count 50 and the default empty country. Today ListRanks builds "/highscore/rank/list?start=0&count=50&country=". With the builder, CreateHighscoreListPath("rank", 0, 50, "") concatenates "/highscore/" + "rank" + "/list?start=" + 0 + "&count=" + 50 + "&country=" + "", which is the same string. Take start 100, count 25 and country "FI" for crowns. The current code gives "/highscore/crowns/list?start=100&count=25&country=FI", and so does CreateHighscoreListPath("crowns", 100, 25, "FI"). The int-to-string conversion happens by the same concatenation in both versions, so culture handling does not change.

The existing summary on ListRanks says the values are concatenated without escaping. That remains true, and I deliberately keep it that way. Escaping country or adding URL encoding would change the path the server receives and the cache key. That is a behaviour change, and it is not what this cleanup is for. The builder's own summary repeats the example and notes the lack of escaping, so nobody "fixes" it there by accident.

For the username endpoints, a new name of "Nordic" gives the body {"Username":"Nordic"} on both paths before and after the change. The JObject has one property set the same way, and Request serializes it without indentation. Null newUsername keeps its current behaviour: the JObject gets a null token for "Username", exactly as the inline code does now. The summary on UpdateUsernameWithCost stays as it is, and the code now enforces it.

The doc comment on TryLinkGoogle says id and token come from User.Me rather than this class's User and are sent alongside GoogleId. That is still accurate, because the builder reads User.Me and the method adds GoogleId. I repeat the User.Me remark on the builder itself, since that is now where the reads happen. The GetServers comment about Request filling the same dictionary also stays accurate: the dictionary the builder returns is the one Request fills.

Nothing a caller can observe moves. The event hooks other classes subscribe to, OnLogin, OnResponse and OnBackendUpdate, are untouched. So are Request's response handling and the public methods that NewsViewController and the rest call. The builders are private and are not meant to be called from outside.

A test should pin down byte equality of what goes out. It should capture the body string for both username endpoints with a sample name. It should capture the header dictionaries for both GetServers overloads, including that each call gets a distinct instance and that a second call carries no authorization entry left over from the first. It should compare the leaderboard paths for a few start, count and country combinations, including an empty country. It should check that each TryLink body carries User.Me's id and token plus exactly its own identity field.

@@ -488,6 +488,45 @@
     }
 
     /// <summary>
+    /// Body shared by UpdateUsername and UpdateUsernameWithCost, of the form {"Username": newUsername}.
+    /// </summary>
+    private JObject CreateUsernameBody(string newUsername) {
+        var data = new JObject();
+        data["Username"] = newUsername;
+        return data;
+    }
+
+    /// <summary>
+    /// A new dictionary on every call, because Request adds its own entries to the one it is given.
+    /// It keeps the default comparer that the GetServers calls have always passed.
+    /// </summary>
+    private Dictionary<string, string> CreateVersionHeaders() {
+        var headers = new Dictionary<string, string>();
+        headers["version"] = Application.version;
+        return headers;
+    }
+
+    /// <summary>
+    /// Example: list "rank", start 0, count 50 and an empty country give
+    /// /highscore/rank/list?start=0&amp;count=50&amp;country= ; the values are concatenated without
+    /// escaping, so the path passed to CachedRequest stays the same.
+    /// </summary>
+    private string CreateHighscoreListPath(string list, int start, int count, string country) {
+        return "/highscore/" + list + "/list?start=" + start + "&count=" + count + "&country=" + country;
+    }
+
+    /// <summary>
+    /// Id and token come from User.Me rather than this class's User. Each TryLink method adds only
+    /// its own identity.
+    /// </summary>
+    private SocialLinkPost CreateSocialLinkPost() {
+        var request = new SocialLinkPost();
+        request.UserId = User.Me.Id;
+        request.Token = User.Me.Token;
+        return request;
+    }
+
+    /// <summary>
     /// Sends the stored Id with every identity and the Steam ticket. On success, RewardHash is set
     /// only after OnLogin and the callback have run, so they still see the previous value. It is
     /// not written to PlayerPrefs here.
@@ -523,9 +562,7 @@
 
     public void UpdateUsername(string newUsername, Action<HttpRequest> callback)
     {
-        var data = new JObject();
-        data["Username"] = newUsername;
-        Request("/user/update", callback, data);
+        Request("/user/update", callback, CreateUsernameBody(newUsername));
     }
 
     /// <summary>
@@ -533,9 +570,7 @@
     /// </summary>
     public void UpdateUsernameWithCost(string newUsername, Action<HttpRequest> callback)
     {
-        var data = new JObject();
-        data["Username"] = newUsername;
-        Request("/user/updateusername", callback, data);
+        Request("/user/updateusername", callback, CreateUsernameBody(newUsername));
     }
 
     /// <summary>
@@ -551,16 +586,12 @@
     /// same dictionary.
     /// </summary>
     public void GetServers(Action<HttpRequest> callback = null) {
-        var headers = new Dictionary<string, string>();
-        headers["version"] = Application.version;
-        Request("/servers", callback, headers: headers);
+        Request("/servers", callback, headers: CreateVersionHeaders());
     }
 
     public void GetServers(string region, Action<HttpRequest> callback = null)
     {
-        var headers = new Dictionary<string, string>();
-        headers["version"] = Application.version;
-        Request("/servers/region/"+region, callback, headers: headers);
+        Request("/servers/region/"+region, callback, headers: CreateVersionHeaders());
     }
 
     public void UserProfile(int userID, Action<HttpRequest> callback = null)
@@ -575,12 +606,12 @@
     /// </summary>
     public void ListRanks(int start, int count, Action<HttpRequest> callback = null, string country="")
     {
-        CachedRequest("/highscore/rank/list?start=" + start + "&count=" + count+"&country="+country, callback);
+        CachedRequest(CreateHighscoreListPath("rank", start, count, country), callback);
     }
 
     public void ListCrowns(int start, int count, Action<HttpRequest> callback = null, string country="")
     {
-        CachedRequest("/highscore/crowns/list?start=" + start + "&count=" + count + "&country=" + country, callback);
+        CachedRequest(CreateHighscoreListPath("crowns", start, count, country), callback);
     }
 
     /// <summary>
@@ -785,27 +816,21 @@
     /// </summary>
     public void TryLinkGoogle(Action<HttpRequest> callback = null)
     {
-        var request = new SocialLinkPost();
-        request.UserId = User.Me.Id;
-        request.Token = User.Me.Token;
+        var request = CreateSocialLinkPost();
         request.GoogleId = GoogleId;
         Request("/user/linkgoogle", callback, request);
     }
 
     public void TryLinkFacebook(Action<HttpRequest> callback = null)
     {
-        var request = new SocialLinkPost();
-        request.UserId = User.Me.Id;
-        request.Token = User.Me.Token;
+        var request = CreateSocialLinkPost();
         request.FacebookId = FacebookId;
         Request("/user/linkfacebook", callback, request);
     }
 
     public void TryLinkApple(Action<HttpRequest> callback = null)
     {
-        var request = new SocialLinkPost();
-        request.UserId = User.Me.Id;
-        request.Token = User.Me.Token;
+        var request = CreateSocialLinkPost();
         request.AppleId = AppleId;
         Request("/user/linkapple", callback, request);
     }
